A model's keywords can be added and removed, but a keyword that is already there cannot be corrected. Adding "Tag" while "tag" exists is ignored, because the duplicate check disregards case. Removing the old spelling and adding the new one costs the keyword its place in the list.

Callers should be able to rename an existing keyword so that it keeps its position. Case-only corrections must work, and the model should count as changed only when something really changed. A rename must never leave an empty or duplicate keyword, and callers need to know whether it took effect. Adding and removing must behave as they do today.

The keyword list has a way in and a way out but no way to alter what is already there. In AddKeyword the incoming text loses its commas, and then a Find over InnerKeywords looks for an item that equals it under StringComparison.CurrentCultureIgnoreCase. That is a sensible rule for new entries, but it also means a user who typed "tag" and wants "Tag" gets nowhere by adding the better spelling: the search finds the old one and the new one is dropped.

The workaround is to remove the old spelling and then add the new one. That takes two calls for one intention, and the corrected keyword probably ends up last, since AddKeyword most likely appends. Order matters to anyone who reads Keywords, which hands out a read-only wrapper over the live list. It also leaves an awkward middle state: if the second call is refused because another entry already matches, the first keyword is already gone.

I want one operation, RenameKeyword, that takes the current keyword and the wanted text and writes the new text into the same slot. Take a list of "red", "tag", "blue". Today AddKeyword("Tag") leaves it exactly as it is, because "tag" matches when case is ignored. With the new method, RenameKeyword("tag", "Tag") finds index 1, replaces that element, gives "red", "Tag", "blue" and returns true.

The delicate part is the duplicate test. If I reused the present search unchanged, the entry being renamed would match its own corrected spelling, and the very case I care about would fail. So the test skips the item that equals the old keyword exactly and compares only the others. RenameKeyword("red", "BLUE") on the same list must then be refused, since "blue" is another entry. It returns false and leaves all three keywords alone. I considered merging the two entries in that situation, but silently losing one is a surprise, and a false result lets the caller decide.

Both operations have to agree on what a valid keyword is and when two are the same, otherwise a rename could store something an add would have refused. I therefore pull the comma filter and the case-insensitive comparison out into two small private helpers, FilterKeyword and IsSameKeyword, and let AddKeyword call them. They hold the same Replace and the same Equals call, so AddKeyword gives the results it gives now; ModelDTO calls it, so that has to hold. I leave the Find itself in place instead of turning it into an index search, because its result feeds the String.IsNullOrEmpty check, and I do not want to shift how that check treats odd entries.

The new text is also trimmed after the commas are taken out. RenameKeyword("red", "dark, red") therefore stores "dark red", and a new text of " , " shrinks to nothing and is refused. A null new text is treated as empty and refused the same way. A null old keyword is simply not found, because IndexOf returns -1 for it. I match the old keyword with its exact case: the caller presumably picks it from Keywords and so has the stored spelling, and exact matching leaves no doubt about which entry is meant.

The dirty flag is set only after the element has been replaced. Renaming "tag" to "tag" returns false and does not touch m_isDirty, nor does any refusal, so a derived class that consults the flag at save time has no pointless write to do. The comment in the Keywords getter says the wrapper reflects later adds and removes; that stays correct but becomes incomplete, so it should mention renames as well.

A test should pin down the case-only correction with its position kept, the refusal when another entry differs only by case, the comma and whitespace clean-up, and the refusal of an unknown old keyword. It should also check that a refused rename leaves the model clean, which needs a small derived class because the flag is probably not public. A last check that AddKeyword("Tag") is still ignored beside "tag" guards the shared comparison.

@@ -509,8 +509,8 @@
         {
             get
             {
-                // The read-only wrapper sits over the live list and reflects later adds and
-                // removes.
+                // The read-only wrapper sits over the live list and reflects later adds, renames
+                // and removes.
                 return this.InnerKeywords.AsReadOnly();
             }
         }
@@ -563,14 +563,14 @@
 
             // Filter commas. We do not want this as a valid character while users
             // are typing new keywords.
-            keyword = keyword.Replace(",", "");
+            keyword = FilterKeyword(keyword);
 
             // The duplicate test ignores case under the current culture: "Tag" is not added when
             // "tag" exists.
             string keywordMatch = this.InnerKeywords.Find(
                 delegate(string item)
                 {
-                    return item.Equals(keyword, StringComparison.CurrentCultureIgnoreCase);
+                    return IsSameKeyword(item, keyword);
                 });
 
             if (String.IsNullOrEmpty(keywordMatch))
@@ -600,6 +600,49 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Renames a keyword in place. Returns false when nothing was changed.
+        /// </summary>
+        public bool RenameKeyword(string keyword, string newKeyword)
+        {
+            newKeyword = FilterKeyword(newKeyword ?? string.Empty).Trim();
+
+            // The keyword to rename must match the stored one exactly, including case.
+            int index = this.InnerKeywords.IndexOf(keyword);
+
+            if (index < 0 || newKeyword.Length == 0 || newKeyword == keyword)
+            {
+                return false;
+            }
+
+            // The entry being renamed is skipped, so "tag" can become "Tag".
+            bool taken = this.InnerKeywords.Exists(
+                delegate(string item)
+                {
+                    return item != keyword && IsSameKeyword(item, newKeyword);
+                });
+
+            if (taken)
+            {
+                return false;
+            }
+
+            this.InnerKeywords[index] = newKeyword;
+            m_isDirty = true;
+
+            return true;
+        }
+
+        private static string FilterKeyword(string keyword)
+        {
+            return keyword.Replace(",", "");
+        }
+
+        private static bool IsSameKeyword(string keywordA, string keywordB)
+        {
+            return keywordA.Equals(keywordB, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
